Clearing or deleting a machine's OS service settings works from a list read before the lock is taken. If another operation edits or removes one of those settings in that gap, the part still acts on its old copy and may overwrite newer values or touch a record that is gone. Clearing also locks and rewrites settings whose startup-wait flag is already off. The part should act only on settings that still need the change once the lock is held, and should take no lock when there is nothing to do. Deletion must still cover every setting it locked.

The part reads all settings of the machine with `dao.EnumerateByMachineId(Machine.Identifier).ToArray()`, registers them as lock targets, calls `this.Lock()`, and then loops over the same `services` array to apply the change. The array is therefore a picture of the database from before the lock. Whatever the lock protects against can already have happened by the time the loop starts, and the loop has no way to notice.

Two things can go wrong in that gap. If another operation edits a setting, the clearing side still saves the object loaded earlier. The save probably writes the whole record rather than the one flag, so the newer values would be lost without any sign. If another operation removes a setting, the loop hands over a record that no longer exists. What the data access class does then I still have to check, but neither an exception nor a silent no-op is something this part should depend on.

There is a second, smaller edge in the same place. Apart from the null check on the machine, the only test that can prevent locking is `services.Length > 0`, so a machine whose settings all have the flag off already still gets every one of them locked and written again. That takes a Reserve lock on settings for no result, and it widens the set of records exposed to the stale write. Both problems come down to one question the code never asks, namely whether a given setting still needs the change.

I put that question in one method, `FindPendingSettings`. It enumerates the machine's settings and keeps all of them when deleting, or only those with the flag not yet off when clearing. `Invoke` uses it for the first read, so the existing length test now means that there is work to do. I compare with `!= false` rather than using the property as a bare condition. The flag is probably a plain bool, but this form also treats an unset value as pending, should the model allow one.

After the lock is held, `ReloadLockedSettings` asks the same question again and narrows the answer to identifiers that were locked. The narrowing matters. A setting created between the first read and the lock shows up in the second read, yet nobody has locked it, and changing it would break the rule that every setting written is among the lock targets. The same goes for a setting whose flag is switched on in that gap. Both are left as they are, and a later run picks them up.

I considered locking first and reading once. That does not work here, because the lock targets are the identifiers of the settings themselves, so something has to be read to know what to lock. Looping until the two reads agree would also cover newly created settings, but it means unlocking and locking again for a case that is rare and harmless to leave. Opening a second transaction for the read under the lock is the other option, and it is a larger rearrangement than this needs.

Staying in one transaction does rest on an assumption. The second read has to see what others have committed since the first, which holds under read-committed isolation, and the data access class must not serve the earlier objects from a cache. Both are probably true, but I want to confirm them, since otherwise the second read would return the old picture and the stale write would remain.

Take a machine with settings A and C waiting for startup and B already off, in clearing mode. Today all three are locked and all three are written. With the new lines only A and C are locked and written, and B is not touched. If C is removed by someone else just before the lock, today's loop still processes the old copy of C. The new code finds only A in the second read and writes only A. With the delete flag set, all three are locked, and whichever of them still exist are deleted.

When the second read comes back empty, the loop simply has nothing to go through and `Unlock` still runs in the `finally` block. The second read sits inside the `try`, so a failure while reading also releases the lock. The delete flag is consulted inside the filter, so it is looked at only when the machine has at least one setting. The header comment says that every setting is registered and changed, which stops being true, so I rewrite it, and the summary on `Invoke` mentions what is left out.

Tests should pin down the lock targets and the written settings separately. The useful cases are a mix of flags in clearing mode, all flags off with no lock taken, the same data in delete mode with every setting locked, and a data access stand-in whose second enumeration drops one setting, changes another and adds a third. The last case should show the fresh copy being saved, and neither the dropped nor the added setting being touched.

@@ -1,9 +1,12 @@
 /*
  * Clears the startup-wait flag on every OS service setting recorded for a machine in the
  * configuration database, or deletes those settings instead when the delete flag is set. Invoke
- * reads the machine and the delete flag from the part parameters and enumerates the settings
- * inside one transaction. It registers each setting as a lock target, locks, applies the change,
- * commits and then unlocks. A null machine, or a machine with no settings, ends the part without
+ * reads the machine and the delete flag from the part parameters and works inside one
+ * transaction. It enumerates the settings that need the change, registers each one as a lock
+ * target and locks. It then reads the settings again, because they may have changed before the
+ * lock was held, applies the change to those that were locked and still need it, commits and
+ * then unlocks. When clearing, a setting whose flag is already off needs no change. A null
+ * machine, or a machine with no setting that needs the change, ends the part without
  * locking or writing.
  */
 namespace ZenvoNor.ActionSequence.Parts
@@ -62,6 +65,7 @@
 
     /// <summary>
     /// 作業を実行します。
+    /// 変更が不要なサービス情報と、ロック取得までに削除されたサービス情報は処理しません。
     /// </summary>
     public override void Invoke()
     {
@@ -73,7 +77,7 @@
       using(Transaction trans = Cmdb.Default.GetTransaction())
       {
         Dao.OsServiceSetting dao = trans.GetDao <Dao.OsServiceSetting>();
-        OsServiceSetting[] services = dao.EnumerateByMachineId(Machine.Identifier).ToArray();
+        OsServiceSetting[] services = this.FindPendingSettings(dao);
         if(services.Length > 0)
         {
           // Updating keeps a Reserve lock, while deleting takes a Private lock and swaps the
@@ -96,7 +100,10 @@
           this.Lock();
           try
           {
-            foreach(var service in services)
+            // The settings in services were read before the lock was held and may be stale, so
+            // only what is read here, under the lock, is updated or deleted.
+            OsServiceSetting[] current = this.ReloadLockedSettings(dao, services);
+            foreach(var service in current)
             {
               // The flag is cleared even in delete mode, before the setting is passed to
               // dao.Delete.
@@ -114,5 +121,35 @@
         }
       }
     }
+
+    /// <summary>
+    /// 変更が必要なサービス情報を取得します。
+    /// </summary>
+    /// <param name="dao">サービス情報のDAO</param>
+    /// <returns>変更が必要なサービス情報</returns>
+    private OsServiceSetting[] FindPendingSettings(Dao.OsServiceSetting dao)
+    {
+      // Deleting concerns every setting, while clearing has work to do only where the flag is
+      // not off yet.
+      return dao.EnumerateByMachineId(Machine.Identifier)
+        .Where(service => IsDelete || service.WaitForStartup != false)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// ロック済みのサービス情報のうち、まだ変更が必要なものを再取得します。
+    /// </summary>
+    /// <param name="dao">サービス情報のDAO</param>
+    /// <param name="locked">ロック済みのサービス情報</param>
+    /// <returns>再取得したサービス情報</returns>
+    private OsServiceSetting[] ReloadLockedSettings(Dao.OsServiceSetting dao, OsServiceSetting[] locked)
+    {
+      // A setting that became pending after the first read is not among the lock targets, so it
+      // is left alone.
+      var lockedIds = locked.Select(service => service.Identifier).ToArray();
+      return this.FindPendingSettings(dao)
+        .Where(service => lockedIds.Contains(service.Identifier))
+        .ToArray();
+    }
   }
 }
